The menu's confirm and exit flows depend on each panel only being used once, and nothing enforces that. A second tap on the confirm button starts the stage twice. Cancel still works on the confirm panel while the fade to the stage runs. The resume interstitial can appear during a stage start or on top of the exit ad. If the exit ad never appears, confirming the exit does nothing. The menu should accept taps, back-key presses and resume ads only when they make sense. Confirming the exit should always close the app.

The menu's panels are tracked only by two things: the shared flag UIHelper.IsShowUI and the activeSelf state of ConfirmUI and ExitMenu. Every handler reads those and acts at once. No handler other than OnTouchStart knows whether a transition is already under way. That is enough while the user taps each button exactly once and in the intended order. It breaks as soon as a button is pressed twice, or pressed while its panel is already being left behind.

The clearest case is OnDecideConfirm. It stores StageIndex, hides the ads, calls LifeManager.StartStage and asks FadeManager for a BlackOut whose callback loads the scene. Nothing stops the confirm button from being tapped again before the fade covers the screen. Two taps give two StartStage calls, which probably consume two lives, and two BlackOut requests, each with its own LoadLevel. The confirm panel also stays active during the fade. OnCancelConfirm has no guard either, so a tap on cancel in that window hides the panel, shows AdHalfBannerMenu again and plays the cancel sound. Meanwhile the stage load continues and the life is already spent.

The exit flow has the opposite weakness. OnDecideExitMenu registers the observer and shows the exit spot, and the app only quits from the imobileSdkAdsSpotDidClose callback. If the ad never takes the screen, for example when nothing is loaded, no close arrives and the button silently does nothing. Pressing it again just repeats the request. The resume handler makes this worse. OnApplicationPause shows the foreground interstitial on every resume unless a video plays or the shop is open. If the exit ad pauses the app while it is up, as a full-screen ad probably does, the resume after closing it queues another interstitial just as the app is about to quit. The same applies to a resume during the blackout before a stage loads.

The first-visit path has a smaller hole. Awake starts FirstVisite and returns, and for 0.1 seconds Update still runs with IsShowUI false. A back-key press in that window opens the exit menu over a scene that is about to be replaced.

All of these come from the same missing piece: the menu does not know which phase it is in. I want one private state for the menu with five values. Idle means no panel of this menu is open. Confirm and Exit mean those panels are showing. Starting means a stage load has been committed. Exiting means the exit ad has been requested. Every entry point checks the state before acting and moves it forward. Panel visibility and IsShowUI stay exactly as they are today, so other components that read IsShowUI see the same values at the same moments.

I considered two narrower fixes. One is a single bool guard in OnDecideConfirm. The other is a check on ConfirmUI.activeSelf in each handler. Neither helps much. The bool fixes the double start but not cancel-during-fade, the resume ad or the back key. activeSelf cannot tell "confirm is open" from "confirm is open but the stage is already starting", because the panel stays up under the fade on purpose. Only an explicit phase separates those. I keep the panels visible during Starting, as they are now, so nothing changes visually.

The back-key routing moves into its own method, which switches on the state. In Idle it keeps the present rule: the exit menu opens only when IsShowUI is false. Another panel such as the shop or the movie may own the screen while this menu is idle, and in that case nothing happens, as today. In Confirm it calls OnCancelConfirm. In Exit it calls OnCloseExitMenu, which does the same two things the old inline branch did. In Starting and Exiting the key is ignored. Opening the exit menu goes through a small helper that sets the panel, the flag and the state together. For every case that could happen before, this keeps the old checking order: IsShowUI false opens, an open confirm panel cancels, an open exit menu closes.

OnTouchStart keeps its fade check and the release-level check, and it now also returns unless the state is Idle. It sets Confirm where it opens the panel. The life-zero branch that opens the movie leaves the state at Idle, because that panel belongs to another component. OnCancelConfirm returns unless the state is Confirm, and it returns the state to Idle after its existing work. OnDecideConfirm returns unless the state is Confirm and then sets Starting before anything else. The second tap, or a late cancel, therefore finds Starting and does nothing. OnCloseExitMenu is guarded on Exit, and OnDecideExitMenu is guarded on Exit and moves to Exiting. When Awake takes the first-visit branch, it sets Starting before launching FirstVisite, which closes the back-key window.

Take a double tap on confirm for floor 3, with SelectedIndex 2. Today both taps run StartStage and BlackOut, so two lives go and two loads are queued. With the state, the first tap moves Confirm to Starting and runs once. The second finds Starting and returns, so one life goes and one load is queued. For the resume case, say the exit ad pauses the app and the user closes it. Today OnApplicationPause(false) runs with no video and no shop open, so it shows INST_SID_FORE. With the state at Exiting the handler returns before that call, and the close callback quits the app.

For the exit fallback, OnApplicationPause already tells me when the app goes to the background. If it reports pause while the state is Exiting, I record that the exit ad has probably taken the screen and leave quitting to the close callback. A coroutine started from OnDecideExitMenu counts unscaled frame time. If the ad has not paused the app after a short timeout, the ad will not come, and the coroutine quits the app itself. Unscaled time keeps a zero time scale from holding the exit. I set the timeout to three seconds in a private constant. That is long enough for a loaded ad to appear and short enough that a failed one does not feel like a dead button.

The fallback has one weak spot I accept. If the ad plugin shows its ad inside the Unity activity without pausing the app, the timer keeps running and the app would quit under the ad after three seconds. That still ends in the exit the user asked for, just without waiting for the close. The callback handler itself stays as it is. Its observer is registered only in OnDecideExitMenu, so a close only arrives after an exit has been chosen.

The resume handler checks Exiting first. It records the pause and otherwise returns. Then it returns during Starting, and after that the existing video and shop checks run in their old order. The header comment gains a sentence about the state and the exit fallback. The back-key comment in Update moves to the new method, reworded to include the ignored phases. The Awake first-visit branch gets a short note on why it starts in Starting.

A test should pin down a few things. Two OnDecideConfirm calls after one OnTouchStart should give exactly one StartStage. OnCancelConfirm after OnDecideConfirm should change neither the panel nor the banners. The back key during Starting and Exiting should do nothing. OnApplicationPause(false) during Exiting or Starting should not show the foreground interstitial. OnDecideExitMenu with no pause following should quit after the timeout, while a pause before the timeout should leave quitting to the close callback. The existing paths must still work: the back key opening and closing the exit menu when idle, and cancelling the confirm panel normally.

@@ -4,7 +4,9 @@
  * and the refill timer, enables the start button and routes the back key. Starting goes through a
  * confirmation panel: confirming stores StageIndex, starts the stage in LifeManager and loads its
  * scene after a fade. It also shows an interstitial when the app resumes and quits after the exit
- * ad.
+ * ad. A menu state keeps taps, the back key and the resume interstitial from acting on a panel
+ * that is closing, a stage that is starting or an exit in progress, and the app quits without the
+ * exit ad when that ad never takes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,24 @@
   private Animator _StartAnim;
   private MenuShop _MenuShop;
 
+  // Which panel or transition owns the menu. Handlers act only in the state they belong to, so a
+  // second tap, a late cancel or a resume cannot act on a stage that is already starting or on an
+  // exit in progress.
+  private enum MenuState
+  {
+    Idle,
+    Confirm,
+    Exit,
+    Starting,
+    Exiting,
+  }
+  private MenuState _State = MenuState.Idle;
+  // Set when the app is paused after the exit ad was requested, meaning the ad took the screen.
+  private bool _ExitAdShown = false;
+
+  // Seconds to wait for the exit ad to take the screen before quitting without it.
+  private const float SEC_EXIT_AD_TIMEOUT = 3.0f;
+
   //-------------------------------------
   // Event
 
@@ -44,6 +64,8 @@
     // Awake returns before _SceneData and StageMax are set.
     if (Singleton<SaveManager>.Instance.Stage.EnterLevel == 0)
     {
+      // The first stage loads by itself, so no panel of this menu may open meanwhile.
+      _State = MenuState.Starting;
       StartCoroutine(FirstVisite());
       return;
     }
@@ -122,25 +144,44 @@
       }
     }
 
-    // Checked in order: with no panel shown, the exit menu opens; otherwise an open confirm panel
-    // or exit menu is closed.
-    if (UIHelper.OnBackKey()) 
-    {
-      if (! UIHelper.IsShowUI)
-      {
-        ExitMenu.SetActive(true);
-        UIHelper.IsShowUI = true;
-      }
-      else if (ConfirmUI.activeSelf)
-      {
-        OnCancelConfirm(); 
-      }
-      else if (ExitMenu.activeSelf)
-      {
-        ExitMenu.SetActive(false);
-        UIHelper.IsShowUI = false;
-      }
-    }
+    if (UIHelper.OnBackKey())
+    {
+      HandleBackKey();
+    }
+  }
+
+  //-------------------------------------
+  // Menu state
+
+  // Routes the back key by state: with no panel shown the exit menu opens, an open confirm panel
+  // or exit menu is closed, and nothing happens while a stage starts or the app is exiting.
+  private void HandleBackKey()
+  {
+    switch (_State)
+    {
+      case MenuState.Idle:
+        // Another panel, such as the shop or the movie, may still own the screen.
+        if (! UIHelper.IsShowUI)
+        {
+          OpenExitMenu();
+        }
+        break;
+      case MenuState.Confirm:
+        OnCancelConfirm();
+        break;
+      case MenuState.Exit:
+        OnCloseExitMenu();
+        break;
+      default:
+        break;
+    }
+  }
+
+  private void OpenExitMenu()
+  {
+    ExitMenu.SetActive(true);
+    UIHelper.IsShowUI = true;
+    _State = MenuState.Exit;
   }
 
   //-------------------------------------
@@ -149,6 +190,8 @@
   {
     // Taps are ignored while a transition runs.
     if (! Singleton<FadeManager>.Instance.IsTransitionDone) {return;}
+    // They are also ignored while a panel of this menu is open or a stage is starting.
+    if (_State != MenuState.Idle) { return; }
     if (Singleton<SaveManager>.Instance.Stage.ReleaseLevel <= SelectedIndex) { return; }
 
     Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
@@ -165,20 +208,27 @@
       AdSelect.Show();
       AdHalfBannerMenu.Hide();
       UIHelper.IsShowUI = true;
+      _State = MenuState.Confirm;
     }
   }
 
   public void OnCancelConfirm()
   {
+    // Once the stage is starting the panel stays up under the fade, and cancel does nothing.
+    if (_State != MenuState.Confirm) { return; }
     ConfirmUI.SetActive(false);
     AdSelect.Hide();
     AdHalfBannerMenu.Show();
     UIHelper.IsShowUI = false;
+    _State = MenuState.Idle;
     Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Cancel);
   }
 
   public void OnDecideConfirm()
   {
+    // A second tap would start the stage and its fade again.
+    if (_State != MenuState.Confirm) { return; }
+    _State = MenuState.Starting;
     Debug.Log(string.Format("{0} {1}", SelectedIndex+1, _SceneData.List[SelectedIndex].Name));
     // Next advances this value after the stage, and Awake uses it to choose the selection on
     // return.
@@ -236,7 +286,15 @@
 
   public void OnApplicationPause(bool pause)
   {
-    // On resume an interstitial is shown, except while a video plays or the shop panel is open.
+    // On resume an interstitial is shown, except while the app is exiting, a stage is starting, a
+    // video plays or the shop panel is open.
+    if (_State == MenuState.Exiting)
+    {
+      // Being paused after the exit ad was requested means the ad has taken the screen.
+      if (pause) { _ExitAdShown = true; }
+      return;
+    }
+    if (_State == MenuState.Starting) { return; }
     if (Singleton<VideoManager>.Instance.IsPlay()) { return; }
     if (_MenuShop != null && _MenuShop.Active) { return; }
     if (! pause)
@@ -256,13 +314,34 @@
 
   public void OnDecideExitMenu()
   {
+    if (_State != MenuState.Exit) { return; }
+    _State = MenuState.Exiting;
+    _ExitAdShown = false;
     IMobileSdkAdsUnityPlugin.addObserver(gameObject.name);
     IMobileSdkAdsUnityPlugin.show(Define.INST_SID_EXIT);
+    StartCoroutine(ExitWait());
+  }
+
+  // Quits without the exit ad when it does not take the screen within SEC_EXIT_AD_TIMEOUT, since
+  // its close callback will not come either. Unscaled time keeps a zero time scale from holding
+  // the exit.
+  IEnumerator ExitWait()
+  {
+    float elapsed = 0.0f;
+    while (elapsed < SEC_EXIT_AD_TIMEOUT)
+    {
+      if (_ExitAdShown) { yield break; }
+      elapsed += Time.unscaledDeltaTime;
+      yield return null;
+    }
+    Application.Quit();
   }
 
   public void OnCloseExitMenu()
   {
+    if (_State != MenuState.Exit) { return; }
     ExitMenu.SetActive(false);
     UIHelper.IsShowUI = false;
+    _State = MenuState.Idle;
   }
 }
